Music always starts at full volume the instant it begins, so a change of background track, or a track started after a delay, cuts in abruptly. Callers should be able to ask for the new track to rise smoothly from silence over a chosen number of seconds, starting when playback begins, including after any delay. Existing calls that pass no fade must keep behaving exactly as now. Stopping or replacing the track mid-fade must not leave anything still adjusting a source that has gone back to the pool.

Today PlayMusic releases the sources of the current track through StopMusic and takes a new pooled source. It resets pitch, sets `source.volume = 1f` and loop, and then either calls Play directly or hands the source to DelayedPlay, which waits with WaitForSeconds and then plays it. Nothing ever changes the volume of a music source after that, so every track starts at unity gain. The mixer parameters cannot help: musicVolume is the level the player picks and mutes, and ramping it would fight MuteMusic, which saves that level into lastMusicVolume and restores it.

The natural place for a fade is the AudioSource's own volume, which PlayMusic already sets. I will give PlayMusic a trailing optional parameter, fadeInDuration, defaulting to 0. Because it comes after loop and delay, a call such as `AudioManager.PlayMusic(musicName)` still compiles and behaves identically. When the duration is positive, the source gets volume 0 instead of 1, and a new coroutine, FadeInMusic, takes over from DelayedPlay. It waits the same delay with WaitForSeconds, so the delay means the same as before. Then it plays the source and raises its volume linearly to 1 over the duration.

I considered reusing DelayedPlay and starting a separate ramp coroutine next to it. That would split one start-up sequence across two routines, and the ramp would have to guess when Play had happened. One coroutine that does the delay, the Play and the ramp keeps the order obvious: the fade begins exactly when sound begins.

The ramp counts Time.unscaledDeltaTime, not scaled time. AudioSources keep playing when the time scale is 0, for example under a pause screen. A scaled ramp would freeze there and leave the music stuck near silence. The delay still uses WaitForSeconds, so a delay keeps its current scaled meaning. Each step sets `Mathf.Clamp01(elapsed / duration)`. After the loop the coroutine sets volume to exactly 1, so a large last frame cannot leave the source just short of full.

The real hazard is a fade that outlives its source. StopMusic hands matching sources back to AudioPoolManager. If the ramp keeps running, it writes the volume of a pooled source that may already be serving a sound effect. If the delay has not elapsed yet, it would even call Play on a released source. So the instance keeps the running routine in a field, musicFadeRoutine, and clears it when the fade completes. StopMusic ends that routine before releasing anything, but only when the name being stopped is currentMusicName, since the fade only ever belongs to the current track. `currentMusicName == music` compares the nullable with the plain enum directly, and it is simply false while nothing has played. PlayMusic already calls StopMusic on the current name before taking a new source, and StopCurrentMusic goes through StopMusic as well. So replacing a track, restarting the same name, or stopping it outright all cancel a fade in progress without extra code in those methods.

Some cases stay as they are. With a fade of 0 or less, PlayMusic takes the old branches, with volume 1 and direct or delayed Play. PauseCurrentMusic during a fade pauses the source, but the ramp keeps counting. When ResumeCurrentMusic unpauses it, the track resumes at whatever level the ramp has reached, which is acceptable for a brief pause sound. Sound effects and the mixer mutes are untouched, because the fade only scales the source under the music group.

As an example, take `PlayMusic(x, true, 0f, 2f)`. Under the present lines the fourth argument does not exist, and the track plays at volume 1 from its first sample. Under the new lines it starts at 0, is at 0.5 one second in and reaches 1 at two seconds. With `PlayMusic(x, true, 1.5f, 2f)` nothing is heard for 1.5 seconds. The track then starts silent and is at full volume at 3.5 seconds. If StopCurrentMusic runs at 0.8 seconds, the routine is stopped before the source is released, so Play never reaches a pooled source.

A test should pin down four things. The default call still yields volume 1 at once. A positive fade starts at 0 and ends at exactly 1. Stopping or replacing the current music during the delay or the ramp leaves the released source untouched. A second PlayMusic of the same name cancels the first fade before the new one starts.

@@ -62,6 +62,12 @@
     /// Static, so it outlives any single instance. It is null until PlayMusic first runs.
     /// </summary>
     private static MusicName? currentMusicName = null;
+
+    /// <summary>
+    /// The running fade-in of the current music, kept so that stopping or replacing the track can
+    /// end it before it touches a source that has gone back to the pool.
+    /// </summary>
+    private Coroutine musicFadeRoutine;
 
     void Awake () {
         _instance = this;
@@ -152,7 +158,7 @@
         }
     }
 
-    public static void PlayMusic(MusicName musicName, bool loop = true, float delay = 0f) {
+    public static void PlayMusic(MusicName musicName, bool loop = true, float delay = 0f, float fadeInDuration = 0f) {
         // Releases the previous track's sources before taking a new one. Playing the same name
         // again restarts it from the beginning.
         if(currentMusicName != null) {
@@ -163,10 +169,14 @@
         source.outputAudioMixerGroup = GetInstance().musicOutputGroup;
         // A pooled source may last have played a sound at another pitch or volume.
         source.pitch = 1f;
-        source.volume = 1f;
+        source.volume = fadeInDuration > 0f ? 0f : 1f;
         source.loop = loop;
         source.clip = audioClip;
-        if (delay != 0f) {
+        if (fadeInDuration > 0f) {
+            // The fade starts from silence when playback begins, after any delay.
+            GetInstance().musicFadeRoutine = GetInstance().StartCoroutine(GetInstance().FadeInMusic(delay, fadeInDuration, source));
+        }
+        else if (delay != 0f) {
             GetInstance().StartCoroutine(GetInstance().DelayedPlay(delay, source));
         }
         else {
@@ -180,6 +190,22 @@
     IEnumerator DelayedPlay(float delay, AudioSource source) {
         yield return new WaitForSeconds(delay);
         source.Play();
+    }
+
+    IEnumerator FadeInMusic(float delay, float duration, AudioSource source) {
+        if (delay != 0f) {
+            yield return new WaitForSeconds(delay);
+        }
+        source.Play();
+        float elapsed = 0f;
+        while (elapsed < duration) {
+            // Unscaled time, so the fade still completes while the game runs at time scale 0.
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Clamp01(elapsed / duration);
+            yield return null;
+        }
+        source.volume = 1f;
+        musicFadeRoutine = null;
     }
 
     public static void StopSoundsOfType(SoundEffectName sound) {
@@ -195,6 +221,12 @@
     }
 
     public static void StopMusic(MusicName music) {
+        // A fade-in still running on the current track is ended first, so it cannot play or raise
+        // the volume of a source that is about to return to the pool.
+        if (currentMusicName == music && GetInstance().musicFadeRoutine != null) {
+            GetInstance().StopCoroutine(GetInstance().musicFadeRoutine);
+            GetInstance().musicFadeRoutine = null;
+        }
         AudioClip audioClip = GetInstance().GetMusicOfName(music);
         List<AudioSource> sources = AudioPoolManager.instance.GetAudioSourcesFromClip(audioClip);
         if (sources.Count != 0) {
